The GSTR-6 screen only says in its status text that a filed or submitted return is read only. The view model should also expose a bindable yes/no value for this, with change notification, so the screen can lock its inputs without parsing display wording.

When the stored filing status is loaded, it is turned straight into wording for ReturnStatus: "Success" reads "Return Filed (Read Only)", "Submitted" reads "Submitted (Read Only)", and anything else passes through as stored. The read-only decision therefore exists only inside a sentence meant for people. A view that wants to disable a grid or a button has to compare or search that sentence, and it would break silently if the wording ever changed.

I want a boolean, IsReturnReadOnly, derived from the raw status in the same place where the text is built. Deriving it from ReturnStatus would be shorter, but it would tie behaviour to display text again. The comparison uses the same two literals with the same exact, case-sensitive match as the text, so the two cannot disagree. I assign it just before ReturnStatus, so anything reacting to the new text already finds the flag up to date. The setter notifies only on a real change, and it is private because the stored status should be the only thing that decides this; a screen should bind to it one way.

With a stored status of "Success", the present lines give only the text "Return Filed (Read Only)"; with the new ones the flag is also true. With no filing row the status is null, so ReturnStatus stays null as today and the flag is false. Because the flag is assigned on every load that gets this far, moving from a filed period to an unfiled one turns it back to false instead of leaving it stuck.

Until the first load reaches that assignment the flag holds its default of false, so a screen may be editable for a moment while the queries run. ToolboxViewModel creates this view model from the form info alone, and that call is unaffected. Nothing is locked until the view binds to the value, which is separate work. Tests should pin down true for "Success" and "Submitted", false for null and for any other status, a return to false after a filed period, and unchanged ReturnStatus texts.

@@ -193,6 +193,23 @@
             }
         }
 
+        private bool _IsReturnReadOnly;
+        /// <summary>
+        /// True when LoadReturnAckNo finds the return filed or submitted; false until then.
+        /// </summary>
+        public bool IsReturnReadOnly
+        {
+            get => _IsReturnReadOnly;
+            private set
+            {
+                if (_IsReturnReadOnly != value)
+                {
+                    _IsReturnReadOnly = value;
+                    RaisePropertyChanged("IsReturnReadOnly");
+                }
+            }
+        }
+
         private string _FilingPeriod;
         /// <summary>
         /// Computed once in the constructor from the selected month and year.
@@ -594,6 +611,10 @@
                     DateTime? retDate = await db1.dbRetFileStatus.Where(x => x.TPClientId == FormInfo.TaxPayerID && x.RetPeriod == RetPeriod && x.FY == FormInfo.SelYear && x.FormNo == "GSTR-6")
                                              .Select(t => t.RetDate).FirstOrDefaultAsync();
 
+                    // Taken from the stored status, not the display text, and set before
+                    // ReturnStatus so both agree when the text changes.
+                    IsReturnReadOnly = status == "Success" || status == "Submitted";
+
                     // "Success" shows as "Return Filed (Read Only)" and "Submitted" as "Submitted
                     // (Read Only)". Any other status is shown as it is, including null when no row
                     // exists.
